Each log row has two avatar image slots, one per player, but filling a row never touches them. Whatever the prefab holds stays on screen for every entry, and callers have no way to show a player's picture next to their name. I would like rows to be able to show an avatar for each player when the caller has one, and to hide it cleanly when it doesn't. A reused row must never show the previous entry's picture. Designers should also be able to turn avatars off for a row prefab. Existing calls that pass only the log data must keep working.

Right now `Fill` decides every section from `logData.typeData` and `logData.gameLog`. For each player it toggles the section's GameObject, positions it, writes the name and tints the team colour swatch. The class also declares `player1Avatar` and `player2Avatar` as `RawImage` fields, but nothing ever reads or writes them. A prefab that wires those images up shows whatever texture was set in the editor, or a blank white rectangle, and the same image appears for every entry. That is a real gap. The row has a place for avatars and no way to put one there.

The first question is where the texture comes from. The layout data holds sprites and positions per log type, so it is the wrong home. An avatar belongs to a specific player in a specific entry, not to a log type. The entry data in `gameLog` carries names and teams, but I don't want to add a field to a type that is probably filled from saved or transmitted log entries. Changing that shape is out of scope. The least intrusive route is to let the caller hand the textures to `Fill` directly, as two optional `Texture` parameters defaulting to null.

Optional parameters matter because the spawner already gets a `ScrollLog` from each item with `GetComponent<ScrollLog>()` and then probably calls `Fill(logData)` with a single argument. With defaults, that call still compiles and still means the same thing for every section except the avatars.

I considered a separate setter, something like "set avatars" after `Fill`. The doc comment on `Fill` argues against it. It promises that every section is set one way or the other on each call, so a reused row keeps nothing from its previous entry. A separate setter breaks that promise: a caller that forgets to call it on a recycled row shows the last player's picture next to a new name. Folding the avatar into `Fill` keeps the guarantee. When no texture is given, the avatar is actively hidden and its texture cleared.

The avatar handling is identical for both players, so it goes in one private helper, `ApplyAvatar`. It takes the `RawImage` and the `Texture`. When a texture is present and avatars are enabled, it assigns the texture and activates the image's GameObject. Otherwise it clears the texture and deactivates the GameObject. Clearing also drops the reference to the old texture, so a row sitting in a pool does not keep a player's picture alive. The helper is called inside each player's active branch, right after the name is written.

When `player1Active` is false, the whole `player1GO` is deactivated. The avatar is probably a child of that object, so it disappears with it, and the next `Fill` that shows the section sets the avatar again. This mirrors how the control point name flag is only checked while the control point is shown. Whether each avatar image really sits under its player GameObject still has to be checked in the prefab. If an avatar were the player GameObject itself, hiding the avatar would hide the whole section, which would be wrong.

Some existing row prefabs probably leave the avatar slots unassigned, since the code has never needed them. If the helper dereferenced a missing image, every `Fill` on such a prefab would throw, and callers that work today would break. So the helper returns early when the `RawImage` is null, using Unity's overloaded null check. That early return is a compatibility measure, not general defensiveness: without it, adding avatars would break rows that never had them.

The option is a serialized `showAvatars` bool, defaulting to true, placed next to the avatar fields. A designer can switch avatars off on a compact row prefab without every caller needing to know about it. When it is off, both avatars stay hidden even if the caller passes textures. The default of true means a caller that passes textures sees them on any prefab that has the images wired, with no extra setup. Since the default call passes null textures anyway, the default value changes nothing for today's callers.

Here is an example with today's one-argument call, where both `player1Active` and `player2Active` are true. Currently both avatar images keep their prefab texture and active state, whatever those are. Under the new lines, both textures are null, so both avatars are deactivated and their textures set to null. That is the one visible difference for existing callers. A stray placeholder image that probably never meant anything is now hidden, which is the intended outcome.

A second example is `Fill(logData, tex, null)` with both players active and `showAvatars` true. The player 1 avatar gets `tex` and is shown, and the player 2 avatar is hidden. Filling the same row again with `Fill(otherLogData)` hides the player 1 avatar and clears `tex` from it, so nothing carries over. With `showAvatars` false, the first call hides both avatars even though `tex` was supplied.

Two comments need updating. The header comment describes the sections `Fill` handles, so it should mention that player sections can show a passed-in avatar and hide it otherwise. The `Fill` summary should say the textures are optional and that a null texture hides the avatar, with parameter notes for each. Nothing else changes: the team colour lookups, control point, event icon, event text, time text and `SetBackground` stay exactly as they are.

A test should pin down several cases. A row filled with textures and then refilled with nulls ends with both avatars inactive and their textures null. A one-argument call on a prefab with unassigned avatar slots does not throw. `showAvatars` set to false wins over a non-null texture. And a player section whose active flag is false leaves its avatar untouched.

@@ -2,7 +2,9 @@
  * Fills one row of a scrolling event log. Fill takes layout from logData.typeData (flags,
  * positions, sizes, sprites, icon colour) and content from logData.gameLog (names, teams, text,
  * time). Each of the five sections (player 1, player 2, control point, event icon, event text) is
- * turned on and placed, or turned off. SetBackground gives rows alternating colours by index.
+ * turned on and placed, or turned off. Player sections can also show an avatar texture that the
+ * caller passes in; without one the avatar is hidden. SetBackground gives rows alternating colours
+ * by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +39,23 @@
     [SerializeField] RawImage player1Avatar;
     [SerializeField] RawImage player2Avatar;
 
+    // Lets a row prefab opt out of avatars entirely; when off, both avatar images stay hidden
+    // whatever textures are passed to Fill.
+    [SerializeField] bool showAvatars = true;
+
     [SerializeField] Color evenColor;
     [SerializeField] Color oddColor;
 
     /// <summary>
     /// Every section is set one way or the other on each call, so a reused row keeps nothing from
-    /// the entry it showed before; only the time text is written without a flag.
+    /// the entry it showed before; only the time text is written without a flag. The avatar
+    /// textures are optional: whenever a player section is shown, its avatar displays the given
+    /// texture, or is hidden when the texture is null, so an avatar never carries over from an
+    /// earlier entry.
     /// </summary>
-    public void Fill(DefaultScrollLogData logData)
+    /// <param name="player1Texture">Avatar for player 1, or null to hide it.</param>
+    /// <param name="player2Texture">Avatar for player 2, or null to hide it.</param>
+    public void Fill(DefaultScrollLogData logData, Texture player1Texture = null, Texture player2Texture = null)
     {
         if (logData.typeData.player1Active)
         {
@@ -54,6 +65,7 @@
             player1Pos.localPosition = new Vector2(logData.typeData.player1Pos.x, logData.typeData.player1Pos.y);
 
             player1Name.text = logData.gameLog.player_1_name;
+            ApplyAvatar(player1Avatar, player1Texture);
 
             // Team values 0–3 index TEAM_COLORS_STATIC; for example, 4 or more is logged and drawn
             // gray, so a team of 2 takes the third team colour and a team of 7 turns gray.
@@ -75,6 +87,7 @@
             player2Pos.localPosition = new Vector2(logData.typeData.player2Pos.x, logData.typeData.player2Pos.y);
 
             player2Name.text = logData.gameLog.player_2_name;
+            ApplyAvatar(player2Avatar, player2Texture);
 
             if (logData.gameLog.player_2_team < 4)
                 player2Color.color = SpawnerSettings.TEAM_COLORS_STATIC[logData.gameLog.player_2_team];
@@ -160,4 +173,26 @@
             background.color = oddColor;
     }
 
+    // Shows the texture on the given avatar image, or hides the image when there is no texture or
+    // avatars are switched off. Rows whose prefab has no avatar image assigned are left alone, so
+    // existing prefabs keep working without one.
+    void ApplyAvatar(RawImage avatar, Texture texture)
+    {
+        if (avatar == null)
+            return;
+
+        if (showAvatars && texture != null)
+        {
+            avatar.texture = texture;
+            avatar.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Clearing the texture drops the reference to the previous entry's avatar as well as
+            // hiding it.
+            avatar.texture = null;
+            avatar.gameObject.SetActive(false);
+        }
+    }
+
 }
